When a second dynamic link arrives while an earlier one is still being handled, the main view progress indicator disappears as soon as either of them finishes or fails. The user then sees an idle screen and is surprised by a later navigation. The indicator should stay visible until no link is being handled any more. The behaviour for a single link should stay as it is.

The pipeline in `Register` sends a visible signal for every link and then hands the link to `SelectMany`, which subscribes to each handler without waiting for the previous one. The comment there already says that several links can be handled at once. The hiding side ignores this: the first value or error from any handler calls `ToggleMainViewProgressIndicator(false)`, and that method passes the bool straight to the message bus. The indicator is one shared thing, but each link treats it as its own.

Take links A and B, where B arrives while A is running and A finishes first. The present lines send true, true, false, false, and the first false goes out while B is still working. If A fails instead, the result is the same through `DoOnError`. With a count of links in progress, the count goes 1, 2, 1, 0 and the signals become true, true, true, false. A single link gives 1, 0 and therefore true, false, exactly as today. Each link still produces one signal when it starts and one when it ends; only the value of the ending signal depends on the other links.

Replacing `SelectMany` with a sequential `Concat` would not by itself stop the flicker, since the visible signal of a waiting link goes out before the earlier link's hiding one, and it would make a later link wait for an earlier one, and one stuck handler would block every link after it. That is a much larger change in behaviour than the indicator deserves. `Switch` would abandon the earlier link, which is worse. Counting leaves the handling itself alone.

A count is only right if each link lowers it exactly once. Hanging the decrement on the value is fragile, because a handler that completed without a value would leave the count too high for good. I therefore tie it to termination, using the `Do` overload with error and completion callbacks, since only one of those can occur per subscription. The handler probably completes right after its single value, so the hiding moment should not shift noticeably. Keeping this step ahead of the error dialog means a lone failing link still hides the indicator before the dialog is requested. I prefer this to `Finally`, which would run after the error has travelled on and would also send a signal on disposal.

Handlers can end on different threads, so the count needs protection. An atomic counter alone is not enough: a link ending at zero could be overtaken by a new link's true and then send its stale false. Changing the count and sending the signal under one lock keeps the signals in the order of the changes. The cost is that bus subscribers may run inside the lock, so it should be checked that none of them blocks on another thread. A handler that never ends now keeps the indicator on even when other links finish, which is accurate. A test should hold two handlers open, end one by completion and then by error, and expect no false until the other ends.

@@ -86,6 +86,14 @@
         /// consecutive-duplicate filters and are de-duplicated by TimedDistinct instead.
         /// </summary>
         private readonly ISubject<string> _receivedLinkSubject;
+        /// <summary>
+        /// Guards _linksInProgress and keeps the indicator signals in the order of its changes.
+        /// </summary>
+        private readonly object _linksInProgressLock = new object();
+        /// <summary>
+        /// Number of links whose handling has started but has neither completed nor failed yet.
+        /// </summary>
+        private int _linksInProgress;
 
         public DynamicLinkService(
             IFirebaseDynamicLinks dynamicLinks,
@@ -139,9 +147,10 @@
         {
             // WhereNotEmpty and DistinctUntilChanged apply only to the Firebase and push branch,
             // so "a","a","b" from there yields "a","b". Defer postpones HandleDynamicLink until
-            // SelectMany subscribes, so several links can be handled at once. The indicator is
-            // switched off on the handler's value or on its error. A failure is caught inside the
-            // SelectMany, so the outer subscription keeps running for later links.
+            // SelectMany subscribes, so several links can be handled at once. Each link counts as
+            // in progress until its handler completes or fails, and the indicator is switched off
+            // with the last of them. A failure is caught inside the SelectMany, so the outer
+            // subscription keeps running for later links.
             Observable.FromEventPattern<DynamicLinkReceivedEventArgs>(_dynamicLinks, "DynamicLinkReceived")
                 .Select(x => x.EventArgs.Link)
                 .StartWith(_dynamicLinks.GetDynamicLink())
@@ -151,11 +160,13 @@
                 .DistinctUntilChanged()
                 .Merge(_receivedLinkSubject.TimedDistinct(TimeSpan.FromSeconds(5)))
                 .Do(x => _analyticsService.TrackEvent(AnalyticsEvents.DynamicLinkOpened(x)))
-                .Do(_ => ToggleMainViewProgressIndicator(true))
+                .Do(_ => ChangeLinksInProgress(1))
                 .SelectMany(x =>
                     Observable.Defer(() => HandleDynamicLink(x))
-                        .Do(_ => ToggleMainViewProgressIndicator(false))
-                        .DoOnError(_ => ToggleMainViewProgressIndicator(false))
+                        .Do(
+                            _ => { },
+                            _ => ChangeLinksInProgress(-1),
+                            () => ChangeLinksInProgress(-1))
                         .DoOnError(e => _userInteractionService.ShowErrorDialogAsync("Dynamic Link Error", e))
                         .CatchAndLogException())
                 .SubscribeSafe()
@@ -515,11 +526,17 @@
         }
 
         /// <summary>
-        /// Register sends true before handling a link and false after it finishes or fails.
-        /// </summary>
-        private void ToggleMainViewProgressIndicator(bool isVisible)
-        {
-            _messageBus.SendMessage(new ToggleMainViewProgressIndicatorSignal(isVisible));
+        /// Register passes 1 before handling a link and -1 after it completes or fails. The
+        /// indicator stays visible as long as at least one link is in progress. The signal is sent
+        /// inside the lock, so an ending link cannot hide the indicator of one that just started.
+        /// </summary>
+        private void ChangeLinksInProgress(int change)
+        {
+            lock (_linksInProgressLock)
+            {
+                _linksInProgress += change;
+                _messageBus.SendMessage(new ToggleMainViewProgressIndicatorSignal(_linksInProgress > 0));
+            }
         }
 
         public bool IsDynamicPageLink(string url)
